While drawing a conveyor line, every segment that continues from an existing end point is locked to the direction of the segment before it. Ctrl changes its length, but nothing turns it, so a line with a corner cannot be drawn in one go. Holding Shift while moving the mouse should turn the continuing segment towards the cursor, alone or together with Ctrl, and the chosen direction should stay once Shift is released. A segment must not fold straight back over the one it continues from. Without Shift, drawing should behave as it does today.

In continuation mode, which is what `MouseMove` handles when `StartCreate` is false, the only input it looks at is Ctrl. With Ctrl held it sets `Width` to the distance between `StartPoint` and the cursor, then computes `EndPoint` from `UnitVector` and that width. `UnitVector` itself is read and never written there, so the cursor's bearing has no influence at all. Without Ctrl the branch does nothing.

A concrete case shows how odd that feels. Say a segment has just ended at (3,0,0), heading (1,0,0), with a width of 3. The user moves the cursor straight up to (3,4,0) and holds Ctrl. The distance is 4, so `Width` becomes 4, the end point lands at (7,0,0) and the preview is centred at (5,0,0). The cursor is above the start and the conveyor grows sideways.

What is missing is a way to write a new direction into `UnitVector` while continuing, and then to place and rotate the preview to match. The straight-on default is worth keeping, because long runs of equal segments are the natural use of continuous drawing and a small hand movement should not bend them. So turning has to be a deliberate act, and a modifier key fits the way Ctrl already works in this branch.

I choose Shift. It combines with Ctrl without ambiguity: one decides where the segment points, the other how long it is. Alt is the obvious alternative, but in a Windows Forms window it tends to move focus to the menu. Making the segment always follow the cursor would be simpler still, but it would change what every user gets today when they merely move the mouse, so I rule it out.

For the direction I use `GetSnapPosition` on the shape manager, called with the start point and the cursor. The first drag of a new network probably relies on the same call, and its result serves as an offset direction from the start. That way a corner should snap to the same angles as a first segment does. Whether `GetSnapPosition` reads modifier keys for itself still has to be checked, since Shift would then mean two things at once.

With Shift held in the example above, and assuming the snap gives (0,1,0), `UnitVector` becomes (0,1,0). The width stays 3, so the end point is (3,3,0) and the centre is (3,1.5,0). With Shift and Ctrl together the width becomes 4, the end point is (3,4,0), right under the cursor, and the centre is (3,2,0). With Ctrl alone the result is still (7,0,0), as now.

The snap result can be degenerate when the cursor sits on the start point. Falling back to a fixed default such as (0,1,0) would make the preview jump for no visible reason in the middle of a run. In this mode a valid direction always exists already, so `TurnTowards` simply keeps it when the vector is shorter than 0.001.

The other bad input is a full reversal. Turning a continuing segment by 180 degrees lays it on top of the one it comes from, which makes two conveyors occupy the same strip. I refuse that by comparing the candidate with the incoming direction: a dot product below -0.999 leaves the current direction alone. That bound catches only directions within about two and a half degrees of a straight reversal, so sharp but legitimate corners still pass.

The comparison has to be against the incoming segment and not against `UnitVector`. Once the user has turned up to (0,1,0), swinging down to (0,-1,0) is a perfectly good corner for a line that arrived along (1,0,0), because its dot product with the incoming direction is 0. Testing against the live `UnitVector` would reject exactly that move. So the class needs to remember the arrival direction separately, and `IncomingVector` does that.

There are two ways into continuation mode, and both must record it. `Create` runs with `StartCreate` false when a finished segment hands over to the next, and there `UnitVector` is still the direction carried across. The other way is the first click on a snapped open end, where `MouseUp` sets `StartCreate` to false on the same instance; `UnitVector` should by then hold the direction of the segment under the cursor, set during the hover. I clone in both places so that the remembered value cannot drift with later changes. The constructor starts it as a zero vector, which never triggers the reversal test.

Placement is the part that now has two users. `Create` works out the offset, the end point and the centre, lifts the arrow by 0.1 and rotates both meshes; the Ctrl branch repeats all of that except the rotation and adds the stretch of the plane. A turn needs all of it, so I put it in `PlaceContinuedPreview` and call it from both. In `Create` the stretch should be harmless, because the plane is built there from the same `Width`.

One detail of the rotation matters. `Create` currently passes the start-to-end vector to `ApplyConveyorQuaternionToMesh`. If the shared method did the same, Ctrl with the cursor exactly on the start would give a width of 0 and hand over a zero vector with no direction in it. Passing a copy of `UnitVector` avoids this, and it points the same way whenever the width is positive. The method does have to set the rotation outright and not add to it, since it now runs on every qualifying move; its name and its probable use while hovering suggest that, but it is worth confirming by holding Shift and moving slowly.

Because `UnitVector` and `Width` live on the instance, letting go of Shift leaves the preview where it was turned, and a release of the left button then commits it. The following segment should carry on straight in the new direction, since that is what `Create` starts from. Nothing about storage needs to change, as a corner is just two straight segments sharing a point. The menu entry for drawing conveyor lines in the simulation frame is untouched by any of this.

A test should pin the numbers above with the start at (3,0,0): Ctrl alone ends at (7,0,0), Shift alone at (3,3,0), both at (3,4,0), and a move with neither key changes nothing. It should also pin the reversal: with the cursor at (0,0,0) and a snap of (-1,0,0), the dot product is -1 and the direction stays (1,0,0), so Shift with Ctrl gives (6,0,0). Finally, after a turn to (0,1,0), a snap of (0,-1,0) must be accepted, and the same checks should hold for a run begun by clicking an existing open end.

@@ -46,6 +46,11 @@
     /// Segment direction as a unit vector; (0,1,0) is the default whenever no direction is known.
     /// </summary>
     public Vector3 UnitVector { get; set; }
+    /// <summary>
+    /// Direction of the segment being continued, kept while UnitVector is turned so that the new
+    /// segment cannot fold back over it; a zero vector when nothing is being continued.
+    /// </summary>
+    public Vector3 IncomingVector { get; set; }
     public Color Color { get; set; }
     public Color ConColor { get; set; }
     public Color PointColor { get; set; }
@@ -81,6 +86,7 @@
         ConColor = SM.ConvertHexToColor("0x0000ff");
         PointColor = SM.ConvertHexToColor("0x5C5CFF");
         UnitVector = new Vector3(0, 1, 0);
+        IncomingVector = new Vector3();
         Width = SM.GetConvDistance;
         Depth = SM.GetConvWidth;
         StartCreate = true;
@@ -111,22 +117,9 @@
             if (!StartCreate)
             {
                 StartPoint = StartPointMesh.Position;
-                Vector3 offset = UnitVector.Clone().MultiplyScalar(Width);
-                EndPoint = new Vector3().AddVectors(StartPoint, offset);
-                Vector3 linesVector = (EndPoint - StartPoint);
-                var center = new Vector3().AddVectors(StartPoint, EndPoint).MultiplyScalar(0.5f);
-                foreach (var mesh in TempMeshs)
-                {
-                    mesh.Position = center.Clone();
-                    if (mesh.Name == "ConveyorArrow")
-                    {
-                        mesh.Position.Z += 0.1f;
-                    }
-
-                    // Orientation comes from the start-to-end vector here; in continuation mode
-                    // MouseMove later only stretches the length and keeps this rotation.
-                    SM.ApplyConveyorQuaternionToMesh(mesh, linesVector);
-                }
+                // The new segment starts straight on; MouseMove may turn it later.
+                IncomingVector = UnitVector.Clone();
+                PlaceContinuedPreview();
             }
         }
     }
@@ -330,6 +323,7 @@
                 if (StartPointID != 0)
                 {
                     StartCreate = false;
+                    IncomingVector = UnitVector.Clone();
                     ParentID = editor.NodeReferenceByID[StartPointID].ParentID;
                     TempLineSegments.ForEach(mesh => { editor.DESIGNER._scene.Remove(mesh); });
                 }
@@ -465,28 +459,26 @@
     {
         if (!StartCreate)
         {
-            // In continuation mode the direction stays fixed. Holding Ctrl sets the length to the
-            // cursor's distance from StartPoint, so start (0,0,0) and cursor (3,4,0) give 5, and
-            // only the plane is stretched along its length axis.
-            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
-            {
-                Vector3 linesVector = new Vector3().SubVectors(StartPoint, mousePos);
-                Width = linesVector.Length();
-                Vector3 offset = UnitVector.Clone().MultiplyScalar(Width);
-                EndPoint = new Vector3().AddVectors(StartPoint, offset);
-                var center = new Vector3().AddVectors(StartPoint, EndPoint).MultiplyScalar(0.5f);
-                foreach (var mesh in TempMeshs)
-                {
-                    mesh.Position = center.Clone();
-                    if (mesh.Name == "ConveyorArrow")
-                    {
-                        mesh.Position.Z += 0.1f;
-                    }
-                    else
-                    {
-                        mesh.Scale.Y = (Width);
-                    }
-                }
+            // In continuation mode the segment runs straight on unless a modifier is held. Shift
+            // turns it towards the cursor; Ctrl sets the length to the cursor's distance from
+            // StartPoint, so start (0,0,0) and cursor (3,4,0) give 5. Releasing a key keeps the
+            // last direction or length.
+            bool turn = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            bool stretch = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+
+            if (turn)
+            {
+                TurnTowards(shapeManager.GetSnapPosition(StartPoint, mousePos));
+            }
+
+            if (stretch)
+            {
+                Width = new Vector3().SubVectors(StartPoint, mousePos).Length();
+            }
+
+            if (turn || stretch)
+            {
+                PlaceContinuedPreview();
             }
         }
         else
@@ -610,6 +602,56 @@
                     mesh.UpdateMatrix();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Points the continuing segment along the given vector. The current direction is kept when
+    /// the vector is too short to give one, or when it runs straight back over the segment being
+    /// continued.
+    /// </summary>
+    private void TurnTowards(Vector3 snapVector)
+    {
+        if (snapVector.Length() < 0.001)
+        {
+            return;
+        }
+
+        var direction = snapVector.Clone().Normalize();
+
+        // Compared with the incoming segment, not with UnitVector, so that a segment already
+        // turned to one side can still be swung over to the other.
+        if (direction.Dot(IncomingVector) < -0.999)
+        {
+            return;
+        }
+
+        UnitVector = direction;
+    }
+
+    /// <summary>
+    /// Sets EndPoint from StartPoint, UnitVector and Width and fits the preview between the two
+    /// points: only the plane is stretched, and the arrow is raised 0.1 on Z.
+    /// </summary>
+    private void PlaceContinuedPreview()
+    {
+        Vector3 offset = UnitVector.Clone().MultiplyScalar(Width);
+        EndPoint = new Vector3().AddVectors(StartPoint, offset);
+        var center = new Vector3().AddVectors(StartPoint, EndPoint).MultiplyScalar(0.5f);
+        foreach (var mesh in TempMeshs)
+        {
+            mesh.Position = center.Clone();
+            if (mesh.Name == "ConveyorArrow")
+            {
+                mesh.Position.Z += 0.1f;
+            }
+            else
+            {
+                mesh.Scale.Y = (Width);
+            }
+
+            // UnitVector still gives a direction when Width is 0, unlike EndPoint - StartPoint.
+            SM.ApplyConveyorQuaternionToMesh(mesh, UnitVector.Clone());
         }
     }
 
